The dialog for adding or editing a corporate group or company repeats its set-up. Each of the two constructors makes its own group-or-company choice, creates the presenter and wires the buttons, so any change to that start-up has to be made twice and can easily drift. The Save and Cancel click handlers are also identical, and the parent group id is cleared twice in the form's initialisation. Please make each of these exist once. Callers should notice nothing: same two public constructors, same captions, same presenters, same edited id and same closing behaviour.

Both public constructors of AddEditClientGroupForm follow the same script. They call InitializeComponent, branch on isGroup, set a caption, create either a CorporateGroupPresenter or a CompanyPresenter around cgvCorporateGroup, and finish with SetButtons. The second differs in only two respects: its captions carry the id, and it assigns EditedGroupId before the buttons are wired. Everything else is written out twice, including the choice of presenter, which is the part that matters most if it ever goes wrong in one copy only.

The same habit shows in two smaller spots. btnSave_Click and btnCancel_Click have the same body, a single this.Close(), so the two names suggest a distinction that the form does not make. In the initialisation code, ParentGroupId is set to null on two consecutive lines. None of this is a bug today. The cost is that a reader has to compare the copies to learn that they agree, and a maintainer has to remember to change all of them.

I want one constructor that does the work, with the two public ones delegating to it. The natural input is the flag plus an optional id, so a private constructor taking bool and int? fits. The one-argument constructor passes a null id and the two-argument one passes its int converted to int?. I write both casts explicitly: the null cast says which overload is meant, and the cast on id is essential, because without it the two-argument constructor would resolve to itself.

I considered letting the two-argument constructor chain to the one-argument one and then overwrite the caption. That avoids a third constructor, but it sets Text twice, needs a second branch on isGroup to build the other caption, and wires the buttons before EditedGroupId is assigned. Replacing both public constructors with a single one that has an optional parameter is tidier on paper, yet it changes the public surface for no benefit. The client group list view creates this form both ways, once with only its presenter's IsGroup and once with that flag plus SelectedId.Value, and both of those calls should go on binding exactly as they do now.

Overload resolution deserves a moment, since int and int? now sit side by side. A caller that passes an int matches the public signature exactly, and the nullable one is private, so outside code cannot pick it in any case. Code that tried to pass an int? directly fails to compile today and still will. The new constructor therefore adds nothing that other files can lean on.

The captions reduce to a simple rule: there is a kind, either "Corporate Group" or "Company", and it is either prefixed with "New " or followed by a colon, a space and the id. A small static method can express that from the same two inputs. The presenter choice goes into its own method, and there I keep the if and else rather than a conditional expression. The two presenters are different classes, and a conditional expression would need a common type between them, which I would have to confirm against the type of the Presenter property. Plain assignments in two branches compile for the same reason that they compile now.

Tracing a new corporate group: with isGroup true and no id, the present code sets Text to "New Corporate Group", attaches a CorporateGroupPresenter and goes to SetButtons without touching EditedGroupId. Under the new code the id is null, the kind is "Corporate Group", the caption becomes "New " plus that kind, the same presenter is attached and the assignment of EditedGroupId is skipped. The result is the same text and the same state.

Tracing an edit: with isGroup false and id 42, the present code gives "Company: 42", a CompanyPresenter, and EditedGroupId set to 42. In the new code id.HasValue is true, so the caption is "Company" followed by ": " and 42, the same presenter is created, and EditedGroupId receives 42. I use id.Value.ToString() for the number, so the formatting is the plain int formatting used today.

The id that could trip up a refactoring like this is 0. Had I used a number such as 0 or -1 to mean that there is no id, a caller passing that number would be treated as adding a new record, whereas today it gets "Corporate Group: 0" and an assigned id. Testing HasValue keeps 0 and negative ids working as they do now. I also guard the assignment instead of always assigning the nullable, so that the property setter does not run again after InitializeComponent for a new record, just as at present. Whether that setter has side effects depends on the view, and this way the question does not arise.

Order matters here and I keep it. InitializeComponent comes first because it creates the view, then the caption, then the presenter, then the edited id, and SetButtons last. The presenter probably reacts to the view's properties or events, so moving the id ahead of it could change what gets loaded. The private constructor runs these steps once per instance, which also respects the note that each call to SetButtons adds another Click handler.

For the buttons, a single handler closes the form and SetButtons subscribes it to both Click events. The AcceptButton and CancelButton assignments stay as they are. Saving itself is not done in the old handlers, so it is probably done by the view or its presenter, and sharing the handler does not affect it. For ParentGroupId, one null assignment is enough as long as its setter simply stores the value, which is very likely but worth a quick look in the view before merging.

A test should pin the four captions, using 42 as the id for both kinds, plus one case with id 0 to guard the difference between a zero id and an absent one. It should also check that EditedGroupId is null after the one-argument constructor and equals the given id after the other, and that Presenter has the expected type for each flag value. Clicking each button on a shown form and checking that it closes covers the shared handler. If the presenters contact a service when they are created, those checks will need a suitable environment or a manual run through the dialog.

@@ -17,19 +17,8 @@
 	public class AddEditClientGroupForm: SIPFormBase
 	{
 		public AddEditClientGroupForm(bool isGroup)
+			: this(isGroup, (int?)null)
 		{
-			InitializeComponent();
-			if (isGroup)
-			{
-				this.Text = "New Corporate Group";
-				cgvCorporateGroup.Presenter = new CorporateGroupPresenter(cgvCorporateGroup);
-			}
-			else
-			{
-				this.Text = "New Company";
-				cgvCorporateGroup.Presenter = new CompanyPresenter(cgvCorporateGroup);
-			}
-			SetButtons();
 		}
 
 		/// <summary>
@@ -37,27 +26,59 @@
 		/// it.
 		/// </summary>
 		public AddEditClientGroupForm(bool isGroup, int id)
+			: this(isGroup, (int?)id)
+		{
+		}
+
+		/// <summary>
+		/// Does the set-up for both public constructors. A null id means a new group or company;
+		/// EditedGroupId is then not assigned.
+		/// </summary>
+		private AddEditClientGroupForm(bool isGroup, int? id)
 		{
 			InitializeComponent();
+			this.Text = GetCaption(isGroup, id);
+			AttachPresenter(isGroup);
+			if (id.HasValue)
+			{
+				cgvCorporateGroup.EditedGroupId = id.Value;
+			}
+			SetButtons();
+		}
+
+		/// <summary>
+		/// Names the kind of record, with its id when an existing one is edited.
+		/// </summary>
+		private static string GetCaption(bool isGroup, int? id)
+		{
+			string kind = isGroup ? "Corporate Group" : "Company";
+			if (id.HasValue)
+			{
+				return kind + ": " + id.Value.ToString();
+			}
+			return "New " + kind;
+		}
+
+		/// <summary>
+		/// Must run after InitializeComponent, because the presenter is given the view created
+		/// there.
+		/// </summary>
+		private void AttachPresenter(bool isGroup)
+		{
 			if (isGroup)
 			{
-				this.Text = "Corporate Group: " + id.ToString();
 				cgvCorporateGroup.Presenter = new CorporateGroupPresenter(cgvCorporateGroup);
 			}
 			else
 			{
-				this.Text = "Company: " + id.ToString();
 				cgvCorporateGroup.Presenter = new CompanyPresenter(cgvCorporateGroup);
 			}
-			cgvCorporateGroup.EditedGroupId = id;
-			SetButtons();
-		}
-		private void btnSave_Click(object sender, EventArgs e)
-		{
-			this.Close();
 		}
  
-		private void btnCancel_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Shared by the view's Save and Cancel buttons.
+		/// </summary>
+		private void closingButton_Click(object sender, EventArgs e)
 		{
 			this.Close();
 		}
@@ -70,8 +91,8 @@
 		{
 			this.AcceptButton = cgvCorporateGroup.btnSave;
 			this.CancelButton = cgvCorporateGroup.btnCancel;
-			cgvCorporateGroup.btnSave.Click += new EventHandler(btnSave_Click);
-			cgvCorporateGroup.btnCancel.Click += new EventHandler(btnCancel_Click);
+			cgvCorporateGroup.btnSave.Click += new EventHandler(closingButton_Click);
+			cgvCorporateGroup.btnCancel.Click += new EventHandler(closingButton_Click);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -107,7 +128,6 @@
       this.cgvCorporateGroup.Name = "cgvCorporateGroup";
       this.cgvCorporateGroup.NoOfEmployees = null;
       this.cgvCorporateGroup.ParentGroupId = null;
-      this.cgvCorporateGroup.ParentGroupId = null;
       this.cgvCorporateGroup.ParentOID = "";
       this.cgvCorporateGroup.Revenue = "";
       this.cgvCorporateGroup.Size = new System.Drawing.Size(510, 309);
